The dialog that asks how to add files offers every component of the project in one short list, in table order, with no way to search it. In a project with many components, finding the right one means scrolling and reading. Let the user type part of a component's name, in any case, and see only the matching entries. Typing there should choose the "existing component" option, and Down should move into the list. OK must never be available for a component that is no longer shown. Keep the dialog's size; the list may become shorter. Callers must work unchanged.

The load handler walks the Component rows and puts each name straight into ctlCmpList, so the list shows everything in table order. The list is 87 pixels high and always shows its scroll bar, which leaves room for only a handful of names at a time. A standard list box helps only a little from the keyboard: a typed letter jumps to an entry that starts with it. A word in the middle of a name can't be searched for at all.

What I want is a text box directly above the list that narrows it as the user types. The list itself stays the thing that is picked from. The calling code reads ctlCmpList.SelectedItem when the first option is checked, so the items have to remain plain strings, and the public controls have to keep their names and meaning.

Sorting the rows would be a smaller alternative, but it would change an order that currently follows the table, and it still wouldn't help someone who remembers only part of a name. Replacing the list with an editable combo box would break the callers that use ctlCmpList. A separate filter leaves both alone.

Narrowing means taking items out of the list, so the list can no longer be the only holder of the names. I keep them in an ArrayList, componentNames, filled on load, and rebuild the visible items from it on every change of the filter text. Because the rebuild always walks that collection from the start, matching names keep their table order, and an empty filter gives exactly the list of today.

Matching is a substring test through the current culture's CompareInfo with IgnoreCase. I prefer that to lowering both strings, because it leaves the casing rules to the culture in one call. The filter is trimmed, so a pasted name with a stray space at either end still matches, and a filter of only spaces counts as empty and shows everything.

The delicate part is the selection. Both existing handlers compute the same rule: OK is disabled when nothing is selected and ctlRB1 is checked. Clearing the items drops the selection, and I don't want to depend on the list box raising SelectedIndexChanged when that happens. If it stays silent, OK could remain enabled with ctlRB1 checked and no selected item, and a caller that then asks SelectedItem for its text would fail. So the rule moves into one method, UpdateOKButton, which both handlers use and which the filter handler calls explicitly after each rebuild.

Losing the selection on every keystroke would be irritating, so the rebuild remembers the selected item and looks it up again among the new ones. If the entry still matches, it is selected again. If it has been filtered out, IndexOf gives -1 and nothing is selected. I don't bring a hidden choice back when the filter is cleared later; the user sees an unselected list and a disabled OK, which is honest.

Setting the index again raises SelectedIndexChanged, and that handler checks ctlRB1. Left alone, typing in the filter would switch the option only when an earlier choice happened to survive. I make it consistent by checking ctlRB1 at the start of the filter handler. The box serves only that option, and choosing a list entry already switches to it in the same way.

Take a table holding Core, Shell and Shared Docs, in that order. At present all three are always listed. With the filter, typing "sh" leaves Shell and Shared Docs, checks ctlRB1, and keeps OK disabled until one of them is picked. If Shell is picked and the text then becomes "docs", only Shared Docs remains, the selection is -1 and OK goes back to disabled. If the text becomes "she" instead, Shell stays both listed and selected, and OK stays enabled.

The filter also has to respect a disabled list. The load handler disables the list when there are no components, and a caller sets ctlCmpList.Enabled to false itself, without knowing about any new control. I therefore tie the filter and its label to the list through EnabledChanged, which covers both cases without asking anything of callers. The test for an empty project now counts componentNames instead of the visible items, so a filter that matches nothing can never be mistaken for a project without components.

For keyboard use, the label carries a mnemonic and sits just before the text box in the tab order, so Alt+F lands in the box. Down in the box moves focus to the list and picks the first match if nothing is selected yet; with no matches it does nothing special. I considered selecting a sole match automatically, but half a typed word could then arm OK for a component the user hasn't really chosen.

As for layout, the list now starts at 57 and ends at 144, with ctlRB2 at 152. I put the text box at 57, start the list at 82 and give it a height of 62, so it still ends at 144. The group box and the two lower radio buttons keep their positions. The cost is 25 pixels of list, which seems fair once the list can be narrowed. The list takes tab index 3, and ctlRB2 and ctlRB3 move to 4 and 5 so that focus still runs from top to bottom.

The code around this uses untyped collections and fully qualified designer statements, so I stay with ArrayList and the same designer style. The new controls are private, since no caller needs them. The two extra imports are for ArrayList and for the culture types.

A test should pin down that an empty filter lists all names in table order, that matching ignores case and finds text in the middle of a name, and that a selected entry survives while it matches. It should also check that OK is disabled once the selected entry is filtered out, that a filter with no matches leaves both the list and ctlRB1 enabled, and that disabling ctlCmpList from outside disables the filter as well.

@@ -3,9 +3,12 @@
  * component, or into one new component per file. On load it fills the list from the current
  * project's Component table and disables the list and the first option when that table is empty.
  * The remaining handlers keep OK disabled whenever the first option is checked but no list entry
- * is selected.
+ * is selected. A filter box above the list narrows it to the components whose names contain the
+ * typed text; it is enabled only while the list is.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
 		public System.Windows.Forms.RadioButton ctlRB2;
 		public System.Windows.Forms.RadioButton ctlRB3;
 		public System.Windows.Forms.ListBox ctlCmpList;
+		private System.Windows.Forms.Label ctlFilterLabel;
+		private System.Windows.Forms.TextBox ctlFilter;
+		/// <summary>
+		/// Names of all components in table order; ctlCmpList shows those that match the filter.
+		/// </summary>
+		private ArrayList componentNames = new ArrayList();
 
 		public AddFiles()
 		{
@@ -59,6 +68,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AddFiles));
 			this.ctlGroupBox = new System.Windows.Forms.GroupBox();
 			this.ctlCmpList = new System.Windows.Forms.ListBox();
+			this.ctlFilterLabel = new System.Windows.Forms.Label();
+			this.ctlFilter = new System.Windows.Forms.TextBox();
 			this.ctlRB3 = new System.Windows.Forms.RadioButton();
 			this.ctlRB2 = new System.Windows.Forms.RadioButton();
 			this.ctlRB1 = new System.Windows.Forms.RadioButton();
@@ -90,6 +101,8 @@
 																					   this.ctlRB3,
 																					   this.ctlRB2,
 																					   this.ctlRB1});
+			this.ctlGroupBox.Controls.Add(this.ctlFilterLabel);
+			this.ctlGroupBox.Controls.Add(this.ctlFilter);
 			this.ctlGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.ctlGroupBox.Location = new System.Drawing.Point(8, 8);
 			this.ctlGroupBox.Name = "ctlGroupBox";
@@ -104,12 +117,32 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.ctlCmpList.IntegralHeight = false;
-			this.ctlCmpList.Location = new System.Drawing.Point(8, 57);
+			this.ctlCmpList.Location = new System.Drawing.Point(8, 82);
 			this.ctlCmpList.Name = "ctlCmpList";
 			this.ctlCmpList.ScrollAlwaysVisible = true;
-			this.ctlCmpList.Size = new System.Drawing.Size(320, 87);
-			this.ctlCmpList.TabIndex = 1;
+			this.ctlCmpList.Size = new System.Drawing.Size(320, 62);
+			this.ctlCmpList.TabIndex = 3;
+			this.ctlCmpList.EnabledChanged += new System.EventHandler(this.ctlCmpList_EnabledChanged);
 			this.ctlCmpList.SelectedIndexChanged += new System.EventHandler(this.ctlCmpList_SelectedIndexChanged);
+			// 
+			// ctlFilterLabel
+			// 
+			this.ctlFilterLabel.Location = new System.Drawing.Point(8, 60);
+			this.ctlFilterLabel.Name = "ctlFilterLabel";
+			this.ctlFilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.ctlFilterLabel.TabIndex = 1;
+			this.ctlFilterLabel.Text = "&Find:";
+			// 
+			// ctlFilter
+			// 
+			this.ctlFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.ctlFilter.Location = new System.Drawing.Point(48, 57);
+			this.ctlFilter.Name = "ctlFilter";
+			this.ctlFilter.Size = new System.Drawing.Size(280, 21);
+			this.ctlFilter.TabIndex = 2;
+			this.ctlFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlFilter_KeyDown);
+			this.ctlFilter.TextChanged += new System.EventHandler(this.ctlFilter_TextChanged);
 			// 
 			// ctlRB3
 			// 
@@ -120,7 +153,7 @@
 			this.ctlRB3.Location = new System.Drawing.Point(8, 176);
 			this.ctlRB3.Name = "ctlRB3";
 			this.ctlRB3.Size = new System.Drawing.Size(320, 24);
-			this.ctlRB3.TabIndex = 3;
+			this.ctlRB3.TabIndex = 5;
 			this.ctlRB3.Text = "Create a separate component for each file (recommended).";
 			this.ctlRB3.CheckedChanged += new System.EventHandler(this.ctlRB3_CheckedChanged);
 			// 
@@ -133,7 +166,7 @@
 			this.ctlRB2.Location = new System.Drawing.Point(8, 152);
 			this.ctlRB2.Name = "ctlRB2";
 			this.ctlRB2.Size = new System.Drawing.Size(320, 24);
-			this.ctlRB2.TabIndex = 2;
+			this.ctlRB2.TabIndex = 4;
 			this.ctlRB2.TabStop = true;
 			this.ctlRB2.Text = "Create a new component and add all files to it.";
 			this.ctlRB2.CheckedChanged += new System.EventHandler(this.ctlRB3_CheckedChanged);
@@ -175,38 +208,94 @@
 			// row order.
 			DataRowCollection rows = Utility.CurrentProject.Tables["Component"].Rows;
 			foreach(DataRow r in rows)
-				ctlCmpList.Items.Add((string)r["Component"].ToString());
+				componentNames.Add(r["Component"].ToString());
+			FillComponentList();
 			// With no components, "insert into existing" cannot be satisfied, so it and the list
-			// are disabled; ctlRB2 stays checked from design time.
-			if(ctlCmpList.Items.Count <= 0)
+			// are disabled, and the filter along with the list; ctlRB2 stays checked from design
+			// time.
+			if(componentNames.Count <= 0)
 			{
 				ctlCmpList.Enabled = false;
 				ctlRB1.Enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Shows the components whose names contain the filter text, ignoring case. The selected
+		/// entry stays selected if it still matches; otherwise nothing is selected.
+		/// </summary>
+		private void FillComponentList()
+		{
+			object selected = ctlCmpList.SelectedItem;
+			string filter = ctlFilter.Text.Trim();
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+			ctlCmpList.BeginUpdate();
+			ctlCmpList.Items.Clear();
+			foreach(string name in componentNames)
+			{
+				if(filter.Length == 0 || compare.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0)
+					ctlCmpList.Items.Add(name);
+			}
+			ctlCmpList.EndUpdate();
+
+			if(selected != null)
+				ctlCmpList.SelectedIndex = ctlCmpList.Items.IndexOf(selected);
+		}
+
+		private void ctlFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The filter only serves the first option, so typing in it switches to that option,
+			// just as choosing a list entry does.
+			ctlRB1.Checked = true;
+			FillComponentList();
+			// Refilling may have dropped the selection without raising SelectedIndexChanged.
+			UpdateOKButton();
+		}
+
+		private void ctlFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, starting at the first match if nothing
+			// is selected yet.
+			if(e.KeyCode != Keys.Down || ctlCmpList.Items.Count <= 0)
+				return;
+			if(ctlCmpList.SelectedIndex == -1)
+				ctlCmpList.SelectedIndex = 0;
+			ctlCmpList.Focus();
+			e.Handled = true;
+		}
+
+		private void ctlCmpList_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// Callers disable the list directly, so the filter follows it.
+			ctlFilterLabel.Enabled = ctlCmpList.Enabled;
+			ctlFilter.Enabled = ctlCmpList.Enabled;
+		}
+
 		private void ctlCmpList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Choosing a list entry switches to the first option automatically; setting Checked
 			// also raises CheckedChanged. After this, OK is disabled only when the selection has
 			// been cleared (index -1).
 			ctlRB1.Checked = true;
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Shared by all three radio buttons' CheckedChanged events. OK is enabled unless ctlRB1 is
+		/// checked with nothing selected in the list.
+		/// </summary>
+		private void ctlRB3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
 			if(ctlCmpList.SelectedIndex == -1 && ctlRB1.Checked == true)
 				OKBtn.Enabled = false;
 			else
 				OKBtn.Enabled = true;
 		}
-
-		/// <summary>
-		/// Shared by all three radio buttons' CheckedChanged events. OK is enabled unless ctlRB1 is
-		/// checked with nothing selected in the list.
-		/// </summary>
-		private void ctlRB3_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(ctlCmpList.SelectedIndex == -1 && ctlRB1.Checked == true)
-				OKBtn.Enabled = false;
-			else
-				OKBtn.Enabled = true;
-		}
 	}
 }
